When an identity provider rejects a sign-in, its SAML 2.0 status usually carries two codes: a general one, and a nested one that gives the actual reason. We only have names for the general codes, and their descriptions don't mention that there are two levels. Code that wants to tell "the user could not be authenticated" from "a passive sign-in was not possible" has to hard-code the URIs. Please cover the common sign-in failure reasons, provide a way to tell whether a code belongs at the top level, and make the descriptions clear. Existing names and values must stay as they are.

The status part of this class knows four URIs: StatusSuccess, StatusFailedRequester, StatusFailedResponder and StatusFailedVersionMismatch. In SAML 2.0 those are exactly the codes permitted on the outermost status code element. A failed response can nest a second code inside that element, and that is where the useful reason normally sits. Nothing in the status constants covers that second level, so anyone who reads it has to type the URI by hand.

The present comments make the gap harder to notice. StatusFailedResponder is described only as a constant for "SAML error", which sounds like a catch-all, and StatusFailedRequester as the request being invalid. Neither says that it is merely the outer half of an answer. A developer reading them could reasonably conclude that these four values are all a status can contain.

Take a passive sign-in where the user has no session at the identity provider. A typical answer has urn:oasis:names:tc:SAML:2.0:status:Responder outside and urn:oasis:names:tc:SAML:2.0:status:NoPassive inside. Today the outer value equals StatusFailedResponder and the inner value equals none of the four. The sensible reaction here is to retry interactively, whereas a Responder code with AuthnFailed inside calls for an error page. With the existing names alone the two cases look identical.

I want names for the reasons that matter at sign-in: AuthnFailed, NoPassive, NoAuthnContext, InvalidNameIDPolicy, RequestDenied and UnknownPrincipal. The standard defines more second-level codes, covering such things as attribute queries, proxying and partial logout. I leave those out, because they don't explain a refused sign-in in the ordinary case and a long list would bury the six that do. Adding another later is a matter of one more constant in the same pattern.

For naming, the obvious choice is to carry on with the StatusFailed prefix. I decide against it, because StatusFailedNoPassive beside StatusFailedResponder would suggest that they are alternatives at the same position, which is the very confusion I want to remove. A StatusDetail prefix keeps the family together under Status while showing the level in the name. An enum would be another option, but these values are compared with text taken from XML, and the class already offers string constants for that. An enum would need a mapping in both directions for no gain.

Names alone don't quite settle the level question. Code walking a status needs to know whether the code it holds is legitimate in the outer position, and otherwise each caller would repeat a four-way comparison. So I add IsTopLevelStatus, which takes the code and returns true for the four existing constants and false for everything else. It is a plain switch over constants declared in the same class, so it needs no collection and no new import. A method in a constants class is slightly unusual, but the rule is purely about which of these constants belong together, so this is the place where it is least likely to drift from them.

With the example above, IsTopLevelStatus gives true for the Responder URI and false for the NoPassive URI, which in turn equals StatusDetailNoPassive. A null argument falls into the default branch and gives false, which suits a status element with a missing value. The comparison is exact, so a URI ending in "success" in lower case is also false; that is right, since these identifiers are case-sensitive.

One limit deserves stating. False does not mean that the code is a known second-level one: an identity provider may define its own nested URIs, and those give false as well. I therefore have the method's description speak only of the top level and promise nothing about the rest. Callers should treat an unfamiliar inner code as an unexplained failure and fall back on the outer code, rather than reject the response as malformed.

Compatibility is simple. The four status constants keep their names and their values, and only the wording above them changes. That matters more than usual for public constants, because the compiler copies their values into the assemblies that use them, so an altered value would take effect only after those assemblies are rebuilt. The class summary also gains a short explanation of the two levels, so that the prefix convention is written down once instead of being inferred from the names. Whether the response handling elsewhere should start reading the nested code is a separate step that still has to be checked.

A test should pin down the literal text of the six new URIs, since a typo there would compile and then silently never match. InvalidNameIDPolicy deserves particular care: the constant is spelled StatusDetailInvalidNameIdPolicy in the usual C# casing, while the URI keeps the capital "ID". For IsTopLevelStatus I would check true for each of the four outer codes, and false for each of the six nested ones, for null, for an empty string and for an unrelated URI such as the redirect binding.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// SAML constants.
+    /// SAML 2.0 status codes come in two levels. The StatusSuccess and StatusFailed constants are
+    /// top-level codes. The StatusDetail constants are second-level codes, which can be nested
+    /// inside a top-level code to give the reason for a failure.
     /// </summary>
     public static class SamlConstants
     {
@@ -51,24 +54,54 @@
         public const string SamlRelayStateFieldName = "RelayState";
 
         /// <summary>
-        /// Constant for the SAML success status.
+        /// Top-level status code for a request that succeeded.
         /// </summary>
         public const string StatusSuccess = "urn:oasis:names:tc:SAML:2.0:status:Success";
 
         /// <summary>
-        /// Constant for the SAML request is invalid status.
+        /// Top-level status code for a request that failed because of an error by the requester.
         /// </summary>
         public const string StatusFailedRequester = "urn:oasis:names:tc:SAML:2.0:status:Requester";
 
         /// <summary>
-        /// Constant for SAML error.
+        /// Top-level status code for a request that failed because of an error by the responder.
         /// </summary>
         public const string StatusFailedResponder = "urn:oasis:names:tc:SAML:2.0:status:Responder";
 
         /// <summary>
-        /// Constant for SAML request is incorrect SAML version.
+        /// Top-level status code for a request that has an incorrect SAML version.
         /// </summary>
         public const string StatusFailedVersionMismatch = "urn:oasis:names:tc:SAML:2.0:status:VersionMismatch";
+
+        /// <summary>
+        /// Second-level status code: the user could not be authenticated.
+        /// </summary>
+        public const string StatusDetailAuthnFailed = "urn:oasis:names:tc:SAML:2.0:status:AuthnFailed";
+
+        /// <summary>
+        /// Second-level status code: the user could not be authenticated passively, as was requested.
+        /// </summary>
+        public const string StatusDetailNoPassive = "urn:oasis:names:tc:SAML:2.0:status:NoPassive";
+
+        /// <summary>
+        /// Second-level status code: the requested authentication context could not be met.
+        /// </summary>
+        public const string StatusDetailNoAuthnContext = "urn:oasis:names:tc:SAML:2.0:status:NoAuthnContext";
+
+        /// <summary>
+        /// Second-level status code: the requested name identifier policy is not supported.
+        /// </summary>
+        public const string StatusDetailInvalidNameIdPolicy = "urn:oasis:names:tc:SAML:2.0:status:InvalidNameIDPolicy";
+
+        /// <summary>
+        /// Second-level status code: the request was understood but the responder chose not to answer it.
+        /// </summary>
+        public const string StatusDetailRequestDenied = "urn:oasis:names:tc:SAML:2.0:status:RequestDenied";
+
+        /// <summary>
+        /// Second-level status code: the responder does not recognize the principal.
+        /// </summary>
+        public const string StatusDetailUnknownPrincipal = "urn:oasis:names:tc:SAML:2.0:status:UnknownPrincipal";
 
         /// <summary>
         /// The redirect binding URI constant.
@@ -89,5 +122,24 @@
         /// The content type of the SAML service provider metadata in UTF-8.
         /// </summary>
         public const string SamlMetadataContentType = "application/samlmetadata+xml";
+
+        /// <summary>
+        /// Determines whether a status code is one of the SAML 2.0 top-level status codes.
+        /// </summary>
+        /// <param name="statusCode">The status code URI to check.</param>
+        /// <returns>True if the status code is a top-level code; otherwise, false.</returns>
+        public static bool IsTopLevelStatus(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case StatusSuccess:
+                case StatusFailedRequester:
+                case StatusFailedResponder:
+                case StatusFailedVersionMismatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
